Operator objects on the rhythm stage find their way back to the pool by the text of their GameObject name. A renamed object, or one whose name is not a number, silently lands among the click operators, and releasing the same object twice puts it in the pool twice, so two later operators can share it. An operator should always return to the pool it was taken from, exactly once, whatever it is called. Anything not currently on loan should only be moved and hidden. Pre-filled and on-demand objects should also be built the same way, so the two cannot drift apart.

The weak point is how ReleaseOperator decides where an object belongs. It parses go.name into nType and picks a list from the number: 0 goes to CLICK, 1 to SHORTSLIDE, 2 to LONGPRESS. The name is written when the object is built, from the integer value of its type, so a string that anyone can change in the hierarchy or from a script is the only link between an object and its pool.

The failure is quiet. When int.TryParse cannot read the name it leaves nType at 0, and 0 is a valid answer meaning CLICK. Take a long-press object named "2" that something renames to "LongNote". Today its release parses to 0 and the object joins the click list, so a later click operator may be handed a long-press object. With the new code the name plays no part: the object is on record with list index 2 and goes back to list 2.

The second gap is repetition. Nothing in the present release path asks whether the object is actually out. If the same click object named "0" is released twice in a row, both calls reach ReleaseRegulationOp and both add it, so the list holds two entries for one GameObject. Two later operators could then receive the same object and fight over it. I have no evidence that this happens in play, but the pool should not depend on every caller being perfect.

Both problems have the same cause: the pool knows what is free but not what it has lent. So I keep that knowledge explicitly. m_UsedOps maps each operator object that is out to the index of the list it came from. GetRegulationOp writes the entry when it hands an object out, and ReleaseRegulationOp consumes it when the object comes back. The second release in the example above finds no entry, so the list ends up with one copy instead of two.

I considered keeping the name and only checking the result of TryParse. That would stop an unreadable name from falling into the click list, but a rename from "2" to "1" would still go to the wrong place, and double release would be untouched. Checking the free list with Contains before adding would fix the duplicates but not the routing, and it would scan the list on every release. One lookup in a record answers both questions.

Another route is to have the caller pass the operator type. ReleaseOperator is public, and the operator's own component calls it with just its gameObject, so a new parameter would ripple outside this class. Keeping the signature means that call compiles as it is and gets the same result for a normal release: z set to -0.50, the object returned to its list, then deactivated. ReleaseRegulationOp has no access modifier and is therefore private, so I can drop its type parameter freely.

Broken slides need care, because they go through the same release method without belonging to any list. Today they rely on being named "4", which matches none of the three branches. Under the new code they are never entered in m_UsedOps, so the lookup fails and they are only moved and deactivated, the same outcome as before. I leave the name "4" as it is, since other code or someone looking at the hierarchy may use it, but the comment above OnMatchPrepare must stop presenting the name as the reason.

The names of pooled operators also stay. It would be tempting to make them more readable now that they carry no meaning for the pool, but I can't be sure nothing else reads them, and renaming is not needed for this fix. They become labels, and the comment beside the assignment should say so, otherwise the next reader will assume that the parsing still exists somewhere.

The other half of the work is construction. InitRegulationOpList and GetRegulationOp each contain their own chain choosing among m_ClickPrefab, m_ShortSlidePrefab and m_LongPressPrefab, followed by the same naming and parenting. They already differ slightly: the first treats any other type as a long press, the second tests LONGPRESS explicitly and would carry a null go into the naming line. InitRankFxList and GetRanks likewise repeat the same instantiate, parent and scale steps for rank effects. If one copy gains a setting and the other does not, the difference shows only once a list runs dry in a busy passage.

So each kind gets one builder, CreateRankFx and CreateRegulationOp, used both for the pre-fill and when a list is empty. I keep the final else for long press, as the pre-fill has it. In GetRegulationOp that choice should not matter, because its own description says a type value past the three lists gives null, so an unknown type should not get as far as building anything. Activation stays with the callers: the pre-fill deactivates each operator right after building it.

I thought about a single generic pool class for both kinds, but they are not that alike. Rank effects are held as components, get their local scale reset, and go through Stop and ReleaseRanks; operators are held as plain objects, keep whatever scale they get, and are released from outside. A shared class would need hooks for every one of those differences and would be longer than the two builders. I also leave rank effects without a loan record, since their effect carries its own ResultRank and never depended on the name.

For the record itself I use a Dictionary from GameObject to int rather than to the enum. The value is used as an array index, so an int is what the release needs, and it avoids a generic instantiation over an enum, which ahead-of-time platforms have sometimes handled badly. System.Collections.Generic already supplies the lists here, so no new import is needed. I write through the indexer rather than Add, so an unexpected stale entry is overwritten instead of throwing in the middle of a match.

There are limits I accept. If an object is released, lent out again, and only then released a second time by its previous user, the record sees a legitimate loan and takes it back; telling those apart would need a token per loan and a wider interface. An operator that is never released keeps its entry for as long as this component lives. That costs one small entry, and such an object was already missing from the free lists.

A test should pin the routing first: take a long-press operator, rename it to arbitrary text, release it, and check that it is in list 2 and not in list 0. Next, release one click operator twice and check that the click list holds it once and that two subsequent requests give different objects. Then release a broken-slide object and check that all three lists keep their counts while the object is inactive with z at -0.50. Last, empty a list and compare the object built on demand with a pre-filled one: same name and same parent, and for rank effects a local scale of one.

@@ -2,7 +2,8 @@
  * Runs the match visuals of the rhythm stage. Its handlers take a TimeLineElement and spawn
  * operator objects, play the countdown and show-time effects, focus the camera and forward dance
  * messages to the players. Operator and rank-effect objects come from per-type free lists filled
- * in Awake. An operator object calls ReleaseOperator to go back to its list, and OnOperatorEnd
+ * in Awake. An operator object calls ReleaseOperator to go back to the list it was taken from,
+ * which is kept on record while the object is in play, and OnOperatorEnd
  * feeds each hit rank into m_result, the match marks and the combo display. When a key-ball
  * operator ends with calcEnd set, OnOsuRoundEnd closes the round. Awake must run before any
  * handler, since it builds the lists and the per-seat all-combo FSMs.
@@ -34,30 +35,14 @@
     //释放Result对象
     public void ReleaseOperator(GameObject go)
     {
-        int nType = 0;
-        // Pooled operators are named with their type's integer value (see InitRegulationOpList),
-        // so the name picks the list to return to. If parsing fails, TryParse leaves 0, which
-        // sends the object to the CLICK list. A broken-slide object, named "4" in OnMatchPrepare,
-        // matches no branch and is only moved and deactivated.
-        int.TryParse(go.name, out nType);
-
         //osu操作符切变位置，解决需要回退到透明镜头动画位置问题
         Vector3 pos = go.transform.position;
         pos.z = -0.50f;
         go.transform.position = pos;
 
-        if (nType == 0)
-        {
-            ReleaseRegulationOp(ESUPEROSU_OPERATOR_TYPE.CLICK, go);
-        }
-        else if(nType == 1)
-        {
-            ReleaseRegulationOp(ESUPEROSU_OPERATOR_TYPE.SHORTSLIDE, go); 
-        }
-        else if (nType == 2)
-        {
-            ReleaseRegulationOp(ESUPEROSU_OPERATOR_TYPE.LONGPRESS, go);
-        }
+        // Only an object that is on loan from a list goes back to one. A broken-slide object, or
+        // an operator that was already released, is just moved and deactivated.
+        ReleaseRegulationOp(go);
         // GetRegulationOp reactivates the object when it is handed out again.
         go.SetActive(false);
     }
@@ -187,6 +172,13 @@
     /// types are pooled.
     /// </summary>
     List<GameObject>[]             m_RegulationOps = new List<GameObject>[3];
+
+    /// <summary>
+    /// The pooled operators that are in play, each with the index of the m_RegulationOps list it
+    /// was taken from. GetRegulationOp writes an entry and ReleaseRegulationOp removes it, so an
+    /// object is either in its free list or in here, never in both.
+    /// </summary>
+    Dictionary<GameObject, int>     m_UsedOps = new Dictionary<GameObject, int>();
 
     /// <summary>
     /// One all-combo FSM per seat, created in Awake only for seats that have a player at that time.
@@ -267,11 +259,7 @@
         int curIdx = (int)eResultRank - 1;
         for (int cur = 0; cur < nNum; ++cur)
         {
-            GameObject go = (GameObject)Instantiate(m_Ranks[curIdx].gameObject);
-            go.transform.parent = m_OpParent;
-            go.transform.localScale = Vector3.one;
-
-            CSuperOsuRankFx rankFx = go.GetComponent<CSuperOsuRankFx>();
+            CSuperOsuRankFx rankFx = CreateRankFx(curIdx);
             // Each new effect is stopped and passed through ReleaseRanks, so it starts inactive in
             // its list, the same as a returned one.
             rankFx.Stop();
@@ -282,32 +270,26 @@
 
     void InitRegulationOpList(int nNum, ESUPEROSU_OPERATOR_TYPE eType)
     {
-        GameObject go = null;
-        int nEtoI = (int)eType;
-        List<GameObject> oRegulationOps = m_RegulationOps[nEtoI];
+        List<GameObject> oRegulationOps = m_RegulationOps[(int)eType];
         for (int nInit = 0; nInit < nNum; ++nInit)
         {
-            if (eType == ESUPEROSU_OPERATOR_TYPE.CLICK)
-            {
-                go = (GameObject)Instantiate(m_ClickPrefab);
-            }
-            else if (eType == ESUPEROSU_OPERATOR_TYPE.SHORTSLIDE)
-            {
-                go = (GameObject)Instantiate(m_ShortSlidePrefab);
-            }
-            else
-            {
-                // Any type other than CLICK or SHORTSLIDE builds a long-press object.
-                go = (GameObject)Instantiate(m_LongPressPrefab);
-            }
-
-            // The name carries the type value that ReleaseOperator parses to find the list.
-            go.name = nEtoI.ToString();
-            go.transform.parent = m_OpParent;
-
+            GameObject go = CreateRegulationOp(eType);
             go.SetActive(false);
             oRegulationOps.Add(go);
         }
+    }
+
+    /// <summary>
+    /// Builds a new effect from the prefab at the given index of m_Ranks. The pre-fill and a list
+    /// that has run empty both use it, so every effect starts with the same parent and scale.
+    /// </summary>
+    CSuperOsuRankFx CreateRankFx(int curIdx)
+    {
+        GameObject go = (GameObject)Instantiate(m_Ranks[curIdx].gameObject);
+        go.transform.parent = m_OpParent;
+        go.transform.localScale = Vector3.one;
+
+        return go.GetComponent<CSuperOsuRankFx>();
     }
 
     /// <summary>
@@ -322,7 +304,6 @@
         // Ranks outside m_Ranks return null.
         if (curIdx >= 0 && curIdx < m_Ranks.Length)
         {
-            GameObject go = null;
             List<CSuperOsuRankFx> oRankFxs = m_oRanks[curIdx];
             if (oRankFxs.Count > 0)
             {
@@ -331,10 +312,7 @@
             }
             else
             {
-                go = (GameObject)Instantiate(m_Ranks[curIdx].gameObject);
-                go.transform.parent = m_OpParent;
-                go.transform.localScale = Vector3.one;
-                rank = go.GetComponent<CSuperOsuRankFx>();
+                rank = CreateRankFx(curIdx);
             }
         }
 
@@ -361,6 +339,34 @@
     }
 
     /// <summary>
+    /// Builds a new operator object of the given type, named and parented but not yet in any list.
+    /// The caller decides whether it starts active.
+    /// </summary>
+    GameObject CreateRegulationOp(ESUPEROSU_OPERATOR_TYPE eType)
+    {
+        GameObject go = null;
+        if (eType == ESUPEROSU_OPERATOR_TYPE.CLICK)
+        {
+            go = (GameObject)Instantiate(m_ClickPrefab);
+        }
+        else if (eType == ESUPEROSU_OPERATOR_TYPE.SHORTSLIDE)
+        {
+            go = (GameObject)Instantiate(m_ShortSlidePrefab);
+        }
+        else
+        {
+            // Any type other than CLICK or SHORTSLIDE builds a long-press object.
+            go = (GameObject)Instantiate(m_LongPressPrefab);
+        }
+
+        // The name is only a label showing the type value; m_UsedOps decides the list on release.
+        go.name = ((int)eType).ToString();
+        go.transform.parent = m_OpParent;
+
+        return go;
+    }
+
+    /// <summary>
     /// Works like GetRanks for operators: a type value past the three lists gives null, and new
     /// objects are named and parented like the pre-filled ones.
     /// </summary>
@@ -378,22 +384,11 @@
             }
             else
             {
-                if (eType == ESUPEROSU_OPERATOR_TYPE.CLICK)
-                {
-                    go = (GameObject)Instantiate(m_ClickPrefab);
-                }
-                else if (eType == ESUPEROSU_OPERATOR_TYPE.SHORTSLIDE)
-                {
-                    go = (GameObject)Instantiate(m_ShortSlidePrefab);
-                }
-                else if (eType == ESUPEROSU_OPERATOR_TYPE.LONGPRESS)
-                {
-                    go = (GameObject)Instantiate(m_LongPressPrefab);
-                }
-
-                go.name = nEtoI.ToString();
-                go.transform.parent = m_OpParent;
-            }
+                go = CreateRegulationOp(eType);
+            }
+
+            // From here on the object is on loan, until ReleaseRegulationOp takes it back.
+            m_UsedOps[go] = nEtoI;
         }
 
         if (go != null)
@@ -403,13 +398,16 @@
         return go;
     }
     /// <summary>
-    /// Only re-adds the object to its list; ReleaseOperator does the deactivation.
-    /// </summary>
-    void ReleaseRegulationOp(ESUPEROSU_OPERATOR_TYPE eType, GameObject oResult)
-    {
-        int nEtoI = (int)eType;
-        if (nEtoI < m_RegulationOps.Length)
-        {
+    /// Only re-adds the object to the list it was taken from; ReleaseOperator does the
+    /// deactivation. An object that is not on loan is left out of the lists, so a second release
+    /// cannot put the same object in twice.
+    /// </summary>
+    void ReleaseRegulationOp(GameObject oResult)
+    {
+        int nEtoI = 0;
+        if (m_UsedOps.TryGetValue(oResult, out nEtoI))
+        {
+            m_UsedOps.Remove(oResult);
             m_RegulationOps[nEtoI].Add(oResult);
         }
     }
@@ -614,8 +612,8 @@
     }
     /// <summary>
     /// For dancers, a broken-slide object is built ahead of time for each such operator. It is
-    /// named "4" so that ReleaseOperator routes it to no list, and sized with the UI root's pixel
-    /// size adjustment.
+    /// named "4" and sized with the UI root's pixel size adjustment. It never enters m_UsedOps, so
+    /// ReleaseOperator returns it to no list.
     /// </summary>
     void OnMatchPrepare(bool isDancer) //多端统一动作类表现预解析
     {
